The death and victory tests leave several parts of what they exercise unchecked. Only one death at a safespot is tested, so nothing shows that a second respawn halves the experience again and puts the hero back on the spot. After the level reloads, the only check is that a new hero exists, not that it is alive, at full energy, and running at normal speed. Nothing checks that hits which leave energy add up without ending the game. Nothing checks that victory avoids the game-over path or finishes only the current planet. The tests should pin all of these down.

The file builds a small world in `Level()`. It registers four scenes, with Planet_1 first, and the Planet_1 builder assigns the static `hero`. Two tests run on top of that. The death test hits the hero once for 30 and checks the energy scaled by `GameSettings.GetDamageModifier()`. It then kills the hero and follows it through game over to a respawn at a safespot at (0, 0, 30). It finally clears `spawnAt`, kills the hero again, and waits until the static `hero` points to a different object. The victory test sends "Victory", checks the level status, the end camera and the drawn experience, and steps through the buttons to the main menu.

The reload half of the death test stops too early. It proves that Planet_1 was built again, but not that the reload is a usable fresh start. Game over sets `Time.timeScale` to 0. The comment says respawning sets it back to 1. A reload that left time frozen, or left the game-over object around, would pass today. I want the reloaded hero's `CharacterStats` to be alive and at `maxEnergy`. I want the game-over object gone, using `RunUntil` rather than asserting at once, since the old scene's objects are probably torn down by the load. I also want the time scale to be 1.

The safespot path is covered for exactly one death: 200 experience becomes 100, and the hero stands on the spot. Halving could equally be a one-time penalty, or "set to half of some saved value", and the test could not tell. A second test kills the same hero twice at one safespot. Before the second death it moves the hero to (0, 0, 10), so the position check means something. The expected experience is 200, then 100, then 50, all even, so no rounding question arises. It also checks with `Assert.Same` that the hero object never changed, because a respawn that secretly reloaded the level would otherwise look the same. The waits mirror the existing test: up to 120 frames for the GameOver tag, then up to 200 for `stats.alive`.

Creating the safespot takes three lines in the existing test, and the new test needs the same three. I am pulling them into a small static helper that creates the safespot, positions it and assigns `spawnAt`, returning the spot for the position assertions. It sits next to the `hero` field because, like `Level()`, it is shared scaffolding rather than a test. The existing test keeps its position of (0, 0, 30) and every assertion it had.

Hits that do not kill have only one check, for a single hit of 30. A new test hits for 10 and then 20. It expects `maxEnergy - 30 * GetDamageModifier()` to three places, which is the same value the existing test uses for one hit of 30. Today's lines already prove that 30 scaled damage leaves the hero alive, so the sum stays below `maxEnergy`. The test then runs 120 frames. It expects no GameOver object, a time scale of 1 and Planet_1 still loaded. A non-fatal hit that wrongly started the death sequence would show up there.

On the victory side, the test checks what victory shows but not what it avoids. Victory and death both end the level, and the two paths could plausibly share code. While the victory screen is up, I am asserting that `stats.alive` is still true and that no object carries the GameOver tag. These go right after the "80" check, where the victory screen is known to be drawn.

Victory also marks Planet_1 finished "at once". The test never checks that the status was not already finished before victory, or that the next mission stays untouched. A separate short test checks that after `Level()` Planet_1 is not finished, and that after "Victory" it is. It also checks that Space_2, the level the existing test finds in `StartLevelLoader.loadLevel`, is not finished. This relies on `GameSettings.Reset()` in `Level()` clearing level statuses, which is probably what it is for but still has to be checked against its code.

I considered splitting the existing death test into a safespot test and a reload test. The current order has a real benefit, though: the reload is exercised on a hero that has already died and respawned once. That is the harder case, and a split would lose it. So I am extending the reload tail in place and putting the new scenarios in their own tests.

There are a few edge cases. The respawn test moves the hero by setting its transform. If the planet snaps heroes to its navigation mesh, the respawn still has to restore the exact spot, and the existing test already holds the game to that. The reload assertions run only after `RunUntil` has seen a new, non-null hero, so `GetComponent<CharacterStats>()` acts on the rebuilt object. The non-fatal test reads the energy before running frames, so any regeneration during the 120 frames cannot disturb the scaled-damage comparison.

The time scale checks assume that a fresh `Level()` starts at 1. This is probably guaranteed by `Host.Reset()`. The existing test's respawn assertion treats 1 as the normal value, so the new tests do too.

Nothing outside this file changes. The existing test names, the `Level()` helper and the static `hero` field keep their meaning. Every existing assertion stays, with the same values and the same frame limits. Each new test ends with `Host.NoExceptions()`, as the existing ones do, so a component that throws during any of the new paths fails the test instead of passing silently.

@@ -9,6 +9,17 @@
     /// how the reload is detected.
     /// </summary>
     static GameObject hero;
+
+    /// <summary>
+    /// Places a safespot at the given position and makes it the hero's respawn point.
+    /// </summary>
+    static Safespot PlaceSafespot(CharacterStats stats, Vector3 position)
+    {
+        Safespot spot = new GameObject("Safespot").AddComponent<Safespot>();
+        spot.transform.position = position;
+        stats.spawnAt = spot;
+        return spot;
+    }
 
     /// <summary>
     /// Registers four scenes by name with Planet_1 first, so LoadScene(0) starts on the planet; the
@@ -35,13 +46,30 @@
     }
 
     [Fact]
+    public void HitsThatLeaveEnergyAddUpWithoutEndingTheGame()
+    {
+        Level();
+        CharacterStats stats = hero.GetComponent<CharacterStats>();
+
+        stats.Hit(10);
+        stats.Hit(20);
+        // Each hit is scaled by the difficulty's modifier, so hits of 10 and 20 cost as much as one of 30.
+        Assert.Equal(stats.maxEnergy - 30 * GameSettings.GetDamageModifier(), stats.energy, 3);
+        Assert.True(stats.alive);
+        // A hero who is still alive brings up no game-over screen and leaves time running.
+        Engine.Run(120);
+        Assert.Null(GameObject.FindWithTag("GameOver"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("Planet_1", Application.loadedLevelName);
+        Host.NoExceptions();
+    }
+
+    [Fact]
     public void DeathShowsGameOverThenRespawnsAtTheSafespotOrReloads()
     {
         Level();
         CharacterStats stats = hero.GetComponent<CharacterStats>();
-        Safespot spot = new GameObject("Safespot").AddComponent<Safespot>();
-        spot.transform.position = new Vector3(0, 0, 30);
-        stats.spawnAt = spot;
+        Safespot spot = PlaceSafespot(stats, new Vector3(0, 0, 30));
         stats.experience = 200;
 
         stats.Hit(30);
@@ -69,6 +97,42 @@
         // different object once the level has reloaded.
         Assert.True(Engine.RunUntil(() => hero != first && hero != null, 400));
         Assert.Equal("Planet_1", Application.loadedLevelName);
+        // The reloaded hero starts fresh: alive, at full energy, with time running and no game over.
+        CharacterStats reloaded = hero.GetComponent<CharacterStats>();
+        Assert.True(reloaded.alive);
+        Assert.Equal(reloaded.maxEnergy, reloaded.energy);
+        Assert.True(Engine.RunUntil(() => GameObject.FindWithTag("GameOver") == null, 200));
+        Assert.Equal(1, Time.timeScale);
+        Host.NoExceptions();
+    }
+
+    [Fact]
+    public void EachRespawnAtTheSafespotHalvesTheExperienceAgain()
+    {
+        Level();
+        CharacterStats stats = hero.GetComponent<CharacterStats>();
+        Safespot spot = PlaceSafespot(stats, new Vector3(0, 0, 30));
+        GameObject first = hero;
+        stats.experience = 200;
+
+        stats.Hit(500);
+        Assert.True(Engine.RunUntil(() => GameObject.FindWithTag("GameOver") != null, 120));
+        Assert.True(Engine.RunUntil(() => stats.alive, 200));
+        Assert.Equal(100, stats.experience);
+
+        // The hero moves away before the second death; the respawn brings it back to the spot.
+        hero.transform.position = new Vector3(0, 0, 10);
+        stats.Hit(500);
+        Assert.False(stats.alive);
+        Assert.True(Engine.RunUntil(() => GameObject.FindWithTag("GameOver") != null, 120));
+        Assert.True(Engine.RunUntil(() => stats.alive, 200));
+        Assert.Equal(50, stats.experience);
+        Assert.Equal(spot.transform.position, hero.transform.position);
+        Assert.Equal(stats.maxEnergy, stats.energy);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(GameObject.FindWithTag("GameOver"));
+        // Both respawns reuse the same hero; the level is never reloaded.
+        Assert.Same(first, hero);
         Host.NoExceptions();
     }
 
@@ -89,6 +153,9 @@
         Assert.True(Vector3.Distance(cam.position, hero.transform.Find("Model/CameraBone").position) < 0.01f);
         // The 80 experience points appear as drawn text on the victory screen.
         Assert.NotNull(Host.Drawn("80"));
+        // Victory is not a death: the hero stays alive and no game-over screen appears.
+        Assert.True(stats.alive);
+        Assert.Null(GameObject.FindWithTag("GameOver"));
 
         // The keys move between the buttons; Jump presses only the one in focus.
         Host.Press(KeyCode.RightArrow);
@@ -100,4 +167,16 @@
         Assert.Equal("Space_2", StartLevelLoader.loadLevel);
         Host.NoExceptions();
     }
+
+    [Fact]
+    public void VictoryFinishesOnlyTheCurrentLevel()
+    {
+        Level();
+        Assert.NotEqual(LevelStatus.finished, GameSettings.GetLevelStatus("Planet_1"));
+        hero.SendMessage("Victory");
+        Assert.Equal(LevelStatus.finished, GameSettings.GetLevelStatus("Planet_1"));
+        // Winning this planet chooses the next mission but does not finish it.
+        Assert.NotEqual(LevelStatus.finished, GameSettings.GetLevelStatus("Space_2"));
+        Host.NoExceptions();
+    }
 }
